The user store can only change the state of one user per call. Anyone who wants to move a whole selection of users to the same state has to write the loop and keep track of refusals themselves. We want one operation that applies a state to a list of users, handles an id listed twice only once, carries on past a refusal, and reports which ids were not changed. Existing store implementations must keep compiling as they are.

ChangeState takes one userId and one state and answers with a bool. That suits a single user, and the business layer passes the call straight through in that form. For a selection of users the contract offers nothing, so each caller has to loop, and the easy loop is a poor one: it either stops at the first false and leaves the remaining users untouched, or ignores the result and loses track of who was refused. A single bool for the whole list would have the same weakness, so the useful answer is the list of ids that did not change.

The obvious place for this is a new member on iUsers, but that breaks every class that implements it. The SQL Server UsersDao declares the interface directly, and the Oracle one probably does too, so both would need the same loop before anything compiled again. A member with a body inside the interface needs a recent compiler and runtime, which I don't want to assume here. The work needs nothing beyond ChangeState, so I put it in a small static class, UsersBatch, next to the interface, with the store as an ordinary first parameter. I considered an extension method, but it needs newer language support than a plain static method and gains only call syntax.

ChangeStates walks the ids in the order given, skips any it has already handled, and collects those for which ChangeState returns false. Skipping repeats matters when a selection is merged from overlapping listings: the user is written once and can appear in the result only once. A List with Contains is enough for hand-picked selections, and the comparison is exact, so ids that differ only in case count as different. I also add a summary to ChangeState that points to the list form, since someone reading the interface would otherwise not find it.

Take the ids "a", "b", "a", "c" with state 1, and a store that refuses "b". Today a caller makes four separate calls, the third repeating the first, and has to remember the false for "b". With ChangeStates the store receives three calls, for "a", "b" and "c", and the caller gets a list holding only "b". If the store accepts everyone, the list is empty, and an empty input also gives an empty list without touching the store.

An exception is different from a refusal. If ChangeState throws halfway, it reaches the caller, the later ids are not attempted, and nothing here undoes the earlier ones; the summary says so, because the method name might suggest all or nothing. A test with a fake iUsers that records its calls should pin down the order, the single call for a repeated id, that the run continues after a false, and the exact contents of the returned list. It should also check that the same state value reaches every call.

@@ -20,6 +20,9 @@
         /// </summary>
         bool ChangePassword(string userId, string oldPassword, string newPassword);
 
+        /// <summary>
+        /// Changes one user. For a list of users, see UsersBatch.ChangeStates.
+        /// </summary>
         bool ChangeState(string userId, int state);
 
         bool Delete(string userId);
@@ -210,4 +213,34 @@
         /// </summary>
         bool IsDisable(string us_code);
     }
+
+    /// <summary>
+    /// List operations built only on iUsers, so every implementation gets them without changes.
+    /// </summary>
+    public static class UsersBatch
+    {
+        /// <summary>
+        /// Applies one state to each distinct user id, in the order given. A false result does not
+        /// stop the run: the ids that were not changed are returned, and an empty list means none
+        /// was refused. If a call throws, nothing done before it is rolled back here.
+        /// </summary>
+        public static IList<string> ChangeStates(iUsers users, IEnumerable<string> userIds, int state)
+        {
+            List<string> handled = new List<string>();
+            List<string> failed = new List<string>();
+            foreach (string userId in userIds)
+            {
+                if (handled.Contains(userId))
+                {
+                    continue;
+                }
+                handled.Add(userId);
+                if (!users.ChangeState(userId, state))
+                {
+                    failed.Add(userId);
+                }
+            }
+            return failed;
+        }
+    }
 }
